A placement family turns an index into a combination of laned roles, but there is no way back. Code that holds a combination, for example one where a single decision's role has been swapped, cannot learn its index short of decoding every index and comparing. Even that comparison fails for a role that was built again with equal content. Since a family's plans are named by index, this matters. Let a family report the index of a given combination, and say clearly when the combination is not one of its own. Existing counts, decoding and role names must stay as they are.

The family gives every combination of options a number. Decode takes that number apart, from the last list backward: the remainder by a list's length picks the option, and the division carries the rest on. With lengths 2 and 3 and index 4, list 1 takes 1 and leaves 1, and list 0 takes 1, so the result is option 1 from each list. That direction is complete. Nothing goes the other way, although the arithmetic is plainly reversible.

The gap matters because the index is the handle the rest of the producer uses. A plan's name is asked for by index, and its text is built from the decoded roles. If some step starts from a decoded combination, replaces one decision's role and wants to refer to the result, it holds roles and needs a number. Today the only route is to decode indexes from 0 up until one fits, which costs up to Count decodes for something that needs one look through each list.

The scan has a second problem. LanedRole is a record, so its equality compares its members, and Roles is an ImmutableArray. The library's equality for that type asks whether both values wrap the same underlying array, not whether the contents agree. Two roles for the same decision, with the same single edge, the same side and the same normal mark, therefore compare unequal if each was built with its own array. A scan with == finds roles taken out of the option lists, and silently misses identical ones that were rebuilt.

I want to solve both inside this file. The family gets an IndexOf that takes the same array type Decode returns, and LanedRole gets a Matches that compares decision, normal mark and the edge and side pairs by content. I leave the record's own equality alone. Redefining it would need a matching hash code and could alter the outcome wherever roles are already compared or put in sets, which I would have to check first. A separately named comparison carries no such risk.

For the pairs I compare in order and do not treat them as a set. The role's Name joins the pairs in the order they stand, so two roles with the same pairs in a different order already have different names. Comparing in order means a match always has the same name as the option it matched. An order-blind comparison could hand back an index whose name differs from that of the role the caller passed in.

The index itself is rebuilt from the first list forward: multiply what there is by the length of the current list, then add the position of the chosen option. For lengths 2 and 3 and position 1 in each, list 0 gives 0 * 2 + 1 = 1 and list 1 gives 1 * 3 + 1 = 4, which is the index Decode started from. I considered keeping a running weight per list and summing from the back, to mirror Decode's loop. It gives the same number, but it needs a second variable, and the weight could overflow even where the index does not.

Overflow deserves a closer look, since Count is documented to throw OverflowException when the product leaves long range. I do the multiplication under checked as well, so a combination whose index is too large throws and does not come back as a wrong number. It does not follow that the lookup is useless for such a family. Every intermediate value in the forward loop is at most the final index, so any combination with an index that fits in a long is found without trouble, even where Count itself throws.

A combination that does not belong to the family gives -1. That covers a different number of roles than there are lists, a role the list at its position does not hold, and the right roles in the wrong order, because each option carries its decision and is only looked for at its own position. I prefer -1 to an exception here: asking whether a changed combination is still in the family is a reasonable question, and it should not need a catch. No valid index is negative, so the answer is unambiguous.

The degenerate families come out consistently. With no lists, Count is 1, and the empty combination gets index 0, since the loop never runs. With an empty list somewhere, Count is 0 and no role can match at that position, so every combination of the right length gives -1. If a list holds the same option twice, the first position is taken. The returned index then still decodes to an equal combination, though perhaps not to the index the caller began with.

There is one more case where the round trip does not return the starting number, and it is worth writing down. Decode drops whatever is left of the index after list 0, so an index past the end wraps. With lengths 2 and 3, index 7 takes 1 from list 1, leaves 2, and takes 0 from list 0, which is the combination at index 1. The lookup then rightly gives 1. I do not want to change what Decode does with such an index, so I state the wrap in its comments and state the index range beside Count.

Existing behaviour stays put. Decode keeps its loop and result, Name keeps its text, and Count changes only in its documentation. The file's opening comment speaks of Count and Decode as the users of the mixed-radix scheme, so it needs to mention the third member too. The summary on the family is the natural place to say that the two directions belong together.

A test should take a family with lengths 2 and 3 and check that all six indexes survive the round trip, with index 4 spelled out as option 1 and option 1. It should rebuild one role with a fresh array and expect the same index, then flip its side to one no option uses and expect -1. Swapped positions, a missing role, an empty list and a family without lists each deserve a short case. A family too large for Count, asked about a small index, would pin down the overflow reasoning.

@@ -1,9 +1,9 @@
 /*
  * Defines the laned role option for a decision, a family that holds one option list per decision
- * and enumerates every combination of them by index, and a step that turns each laned role into a
- * complete role choice. The family's Count and Decode treat the option lists as digits of a
- * mixed-radix number. The role step reads the run's laned roles, its sideways edge set and its
- * Forward ports.
+ * and maps every combination of them to an index and back, and a step that turns each laned role
+ * into a complete role choice. The family's Count, Decode and IndexOf treat the option lists as
+ * digits of a mixed-radix number. The role step reads the run's laned roles, its sideways edge set
+ * and its Forward ports.
  */
 namespace Torsavan.Layout.Candidate;
 
@@ -29,9 +29,24 @@
         // The role string: the decision, then each role's edge and side, marked when normal.
         public string Name =>
             Decision.Value + " " + string.Join(", ", Roles.Select(r => r.Edge.Value + " " + r.Role)) + (Normal ? " (normal)" : "");
+
+        /// <summary>
+        /// Whether <paramref name="other"/> is the same option: the same decision, the same edges
+        /// with the same sides in the same order, and the same normal mark. The record's own
+        /// equality compares the Roles arrays by reference, so it misses an option that was built
+        /// again with equal content.
+        /// </summary>
+        public bool Matches(LanedRole other) =>
+            Decision.Equals(other.Decision)
+            && Normal == other.Normal
+            && Roles.SequenceEqual(other.Roles);
     }
 
-    /// <summary>The decisions' candidate roles, one option list per decision.</summary>
+    /// <summary>
+    /// The decisions' candidate roles, one option list per decision. Each combination of one
+    /// option per list has an index: Decode goes from the index to the combination, and IndexOf
+    /// goes back.
+    /// </summary>
     private sealed partial class PlacementFamily(
         System.Collections.Immutable.ImmutableArray<NodeId> decisions,
         System.Collections.Immutable.ImmutableArray<
@@ -50,7 +65,7 @@
         /// <summary>
         /// The number of combinations is the product of the list lengths, so lengths 2 and 3 give
         /// 6. No lists gives 1, and an empty list gives 0. A product beyond long range throws
-        /// OverflowException.
+        /// OverflowException. The combinations have the indexes from 0 to Count - 1.
         /// </summary>
         public long Count
         {
@@ -62,7 +77,10 @@
             }
         }
 
-        /// <summary>The combination at <paramref name="index"/>, last decision fastest.</summary>
+        /// <summary>
+        /// The combination at <paramref name="index"/>, last decision fastest. An index past the
+        /// last combination wraps around, so IndexOf gives back the wrapped index for it.
+        /// </summary>
         public System.Collections.Immutable.ImmutableArray<LanedRole> Decode(long index)
         {
             var chosen = new LanedRole[Options.Length];
@@ -70,12 +88,47 @@
             // 4: list 1 takes 4 % 3 = 1 and leaves 1, then list 0 takes 1 % 2 = 1.
             for (var i = Options.Length - 1; i >= 0; i--)
             {
-                // The cast is safe because the remainder is below the list length.
+                // The cast is safe because the remainder is below the list length. Whatever is
+                // left of the index after list 0 is dropped, which is the wrap-around.
                 chosen[i] = Options[i][(int)(index % Options[i].Length)];
                 index /= Options[i].Length;
             }
 
             return [.. chosen];
+        }
+
+        /// <summary>
+        /// The index that decodes to <paramref name="chosen"/>, or -1 when the family does not
+        /// hold that combination: the number of roles differs from the number of lists, or a role
+        /// is not among the options at its own position. An index beyond long range throws
+        /// OverflowException.
+        /// </summary>
+        public long IndexOf(System.Collections.Immutable.ImmutableArray<LanedRole> chosen)
+        {
+            if (chosen.Length != Options.Length) return -1;
+            long index = 0;
+            // The digits go back in from the first list forward. With lengths [2, 3] and digits
+            // [1, 1]: list 0 gives 0 * 2 + 1 = 1, then list 1 gives 1 * 3 + 1 = 4.
+            for (var i = 0; i < Options.Length; i++)
+            {
+                var digit = DigitOf(i, chosen[i]);
+                if (digit < 0) return -1;
+                index = checked(index * Options[i].Length + digit);
+            }
+
+            return index;
+        }
+
+        /// <summary>The position of a role in one option list, or -1 when the list lacks it. When
+        /// a list holds the same option twice, the first position counts.</summary>
+        private int DigitOf(int list, LanedRole role)
+        {
+            for (var k = 0; k < Options[list].Length; k++)
+            {
+                if (Options[list][k].Matches(role)) return k;
+            }
+
+            return -1;
         }
     }
 
